Every hit on a breakable background tile removes exactly one level, so designers cannot make a tile that crumbles faster. Let them set per tile how many levels a hit removes, one by default. Each hit should play the break clip of the level it struck, and extra hits must not push the level below zero.

Damage lowers _level by a fixed one and starts PlayAnimation, which waits 0.1 seconds and then picks a clip from whatever _level holds at that moment. The choice assumes that the level before the hit is always one above the current value: 0 plays BackItem_Break1, 1 plays BackItem_Break2, 2 plays BackItem_Break3. Letting a hit take off more than one level breaks that assumption, so a setting for the amount is not enough on its own.

I put the amount on the component as a public field, since MainSpriteAnimator is already set up that way, and limit it to 1 through 3 to match the three break clips. A default of 1 keeps existing tiles at one level per hit. Passing an amount into Damage would not suit, because it is an override and its callers probably know nothing about individual tiles. The level before the hit is captured in Damage and handed to the coroutine, because after the delay it can no longer be worked out from _level.

With the amount at 2, a tile at level 3 drops to 1. The present conditions would then play BackItem_Break2, the wrong clip; with the captured level it plays BackItem_Break3. At the default amount, a single hit at level 3 gives 2 and BackItem_Break3 both before and after. A tile at level 1 hit for 2 would reach -1, so I clamp the result at zero.

Quick double hits change slightly too. Today two hits on a level 1 tile within the delay leave _level at -1, no condition matches, and neither coroutine starts a clip for its AnimationCompleted handler to follow. Now the first hit carries level 1 and plays BackItem_Break1, while the second carries 0 and starts nothing. Two quick hits from 3 play BackItem_Break2 twice today; they will play BackItem_Break3 and then BackItem_Break2. A test should pin down the default sequence from 3, the two-level hit from 3, the overshoot from 1 and the double hit at 1.

@@ -11,6 +11,9 @@
 public class BackItem : SelectableItem
 {
     public tk2dSpriteAnimator MainSpriteAnimator;
+    // How many levels a single hit takes off this tile.
+    [Range(1, 3)]
+    public int LevelsPerHit = 1;
     private TilesDestroyer _tilesDestroyer;
     private int _level;
     private bool _destoyReported;
@@ -47,11 +50,12 @@
 
     public override void Damage(TilesDestroyer tilesDestroyer)
     {
-        _level--;
-        StartCoroutine(PlayAnimation(tilesDestroyer));
+        var levelBeforeHit = _level;
+        _level = Mathf.Max(0, _level - LevelsPerHit);
+        StartCoroutine(PlayAnimation(tilesDestroyer, levelBeforeHit));
     }
 
-    IEnumerator PlayAnimation(TilesDestroyer tilesDestroyer)
+    IEnumerator PlayAnimation(TilesDestroyer tilesDestroyer, int levelBeforeHit)
     {
         yield return new WaitForSeconds(0.1f);
         SoundManager.PlaySound(SoundType.Stone);
@@ -74,17 +78,17 @@
             }
         };
         MainSpriteAnimator.AnimationCompleted += animationCompleted;
-        // The clip is the one for the level before the hit: 3 to 2 plays BackItem_Break3, and 1 to
-        // 0 plays BackItem_Break1.
-        if (_level == 0)
+        // The clip is the one for the level before this hit, however many levels the hit takes
+        // off. A hit on a tile already at 0 starts no clip and leaves the running one alone.
+        if (levelBeforeHit == 1)
         {
             MainSpriteAnimator.Play("BackItem_Break1");
         }
-        else if (_level == 1)
+        else if (levelBeforeHit == 2)
         {
             MainSpriteAnimator.Play("BackItem_Break2");
         }
-        else if (_level == 2)
+        else if (levelBeforeHit == 3)
         {
             MainSpriteAnimator.Play("BackItem_Break3");
         }
